Startup creates the component manager on a worker thread, but nothing handles an exception raised there. When that step fails, the runtime terminates the process and the user never sees the editor's own start-up error message. A failure in the next step, while the profile and system instances are set up, does show that message and ends cleanly. A failure while the component manager is being created should be handled the same way: the wait window closes, the same message box appears with the cause, and the editor ends without continuing startup. Successful starts must behave as they do today.

Startup runs in two steps from RunVisualStylesEditor. InitProfileAndSystemInstances returns a bool, and its catch block turns any exception into a message box built from Properties.Resources.CannotStartVisualStylesEditor. InitComponentManager returns nothing, so its caller has no way to learn that it failed and simply moves on to the second step.

The real trouble is where the work runs. InitComponentManager passes InitializeComponentManager directly to a new Thread. An exception that leaves a thread's entry method does not travel to the thread that started it. The runtime treats it as unhandled and terminates the process. The try and finally in InitComponentManager cannot help, because they guard only the UI thread, and a try around the call in RunVisualStylesEditor would fail for the same reason. The exception has to be caught on the worker and handed over.

I therefore wrap the thread body in a lambda that calls InitializeComponentManager and stores any exception in a local variable, initError. A static field would also work, but a captured local keeps the state inside the one method that needs it. The UI thread reads initError only after the wait loop, which ends once the worker has finished, so the two threads never use the variable at the same time. I prefer this to showing the message box from the worker itself, because the wait window belongs to the UI thread and would still be open and animating behind the error.

That ordering also decides where the check goes. It comes after the finally block, so pwf.Close() has already run when the message box opens. InitComponentManager then returns false after reporting an error, and true otherwise. RunVisualStylesEditor combines both steps with a short-circuiting condition, so InitProfileAndSystemInstances is never called when the component manager is missing or only half initialized. The comment there has to speak of both steps, since an error may now have been shown by either one.

Both failure paths should show the same text, title, buttons and icon, so I move the two lines that format and show the message into a small helper, ShowStartupError, and call it from both places. The existing catch block keeps its behaviour, because the helper uses the same format string and the same exception message. One difference lies in timing: a component manager failure is reported before the startup culture is applied, so the text appears in the thread's default UI culture. That is acceptable, because the culture setting probably comes from the very component that failed to initialize.

Take an IOException with the message "Access denied" thrown inside InitializeComponentManager. At present it escapes the thread's entry method, the process is terminated, and no editor message appears. With the new lines initError holds that exception, the wait window closes, the message box shows CannotStartVisualStylesEditor formatted with "Access denied", and RunVisualStylesEditor returns. In the normal case nothing is thrown, initError stays null, InitComponentManager returns true, and the second step runs as it does now.

InitializeComponentManager probably also restarts the executable when the plug-in cache is out of date. If starting the new process throws, that exception takes the same route and is reported too. A restart that succeeds should be unaffected, because ending the process does not depend on the worker's method returning normally. An exception from creating the wait window on the UI thread is a different failure, and I leave it as it is.

A test should pin down three things: an exception on the worker yields false and exactly one error message, that message comes after the wait window has closed, and the second step is not started afterwards. It should also confirm that a run without an exception yields true and shows no message. Since these methods are private and static and open real windows, a manual check with a deliberately thrown exception in InitializeComponentManager is probably the practical route.

@@ -41,11 +41,10 @@
 
         private static void RunVisualStylesEditor()
         {
-            InitComponentManager();
-
-            // On failure an error has already been shown, and the editor ends without running the
-            // main form or shutting the engine down.
-            if (!InitProfileAndSystemInstances())
+            // If either step fails, an error has already been shown, and the editor ends without
+            // running the main form or shutting the engine down. The second step needs the
+            // component manager, so it is skipped when the first one fails.
+            if (!InitComponentManager() || !InitProfileAndSystemInstances())
             {
                 return;
             }
@@ -98,8 +97,7 @@
             {
                 // Any failure in these steps is reported with the exception's message and ends
                 // startup; the finally block still closes the splash.
-                var msg = string.Format(Properties.Resources.CannotStartVisualStylesEditor, ex.Message);
-                MessageBox.Show(msg, "Visual Styles Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowStartupError(ex);
                 return false;
             }
             finally
@@ -113,8 +111,10 @@
             }
         }
 
-        private static void InitComponentManager()
-        {
+        private static bool InitComponentManager()
+        {
+            // Set by the worker thread if it fails, and read only after that thread has finished.
+            Exception initError = null;
             PleaseWaitForm pwf = null;
             try
             {
@@ -124,7 +124,19 @@
                 // The manager is created on a worker thread while this thread keeps calling
                 // DoEvents, so the wait window stays responsive and its timer animates; the loop
                 // ends once the thread has finished.
-                Thread initThread = new Thread(InitializeComponentManager);
+                // An exception leaving the thread would terminate the process, so it is kept and
+                // reported by this thread instead.
+                Thread initThread = new Thread(() =>
+                {
+                    try
+                    {
+                        InitializeComponentManager();
+                    }
+                    catch (Exception ex)
+                    {
+                        initError = ex;
+                    }
+                });
                 initThread.Name = "Initialize Component Manager";
                 initThread.Start();
 
@@ -140,6 +152,21 @@
                     pwf.Close();
                 }
             }
+
+            // The wait window is closed by now, so it does not stay open next to the message.
+            if (initError != null)
+            {
+                ShowStartupError(initError);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void ShowStartupError(Exception ex)
+        {
+            var msg = string.Format(Properties.Resources.CannotStartVisualStylesEditor, ex.Message);
+            MessageBox.Show(msg, "Visual Styles Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static void RunApplication()
